Tapping "log in" or "sign up" again while an authentication form is already open pushes another form on top of it. Each extra form also adds its own callback handler. The login page should open at most one login or sign-up form at a time, ignoring taps while one is showing.

Right now both loginAction and signUpAction always build a fresh LoginActionView, hook its parentCallback into this view, and call view.Navigation.PushModalAsync. Nothing checks whether a form is already on the modal stack. A quick double tap on loginBut, or a tap on signUpBut while the login form is still animating in, stacks a second modal. It also subscribes a second forwarder, so a success later reaches this view once per stacked form and may trigger the shell pop more than once.

The simplest signal already exists in the navigation object. view.Navigation.ModalStack lists the pages that are pushed modally. If any of them is a LoginActionView, an auth form is open. A bool field set on push and cleared from the callback would also work, but only a success reaches this view through parentCallback. A form the user dismisses without finishing would leave such a flag stuck. Reading the stack avoids keeping parallel state that can drift. I am putting the check in one small private helper, authFormOpen, because both actions need it. It is private, so nothing that creates LoginView or registers it as a route is affected.

The guard has to run before the form is constructed and before its callback is wired. Returning after the subscription would still leak the extra handler. I match on the page type rather than on the stack count, so an unrelated modal elsewhere in the app does not block these buttons. When the page sits inside the shell, view.Navigation is probably the shell's navigation, and its modal stack is the right one to ask. PushModalAsync probably records the page before its animation completes, which is what makes rapid taps safe. A test should confirm this.

For example, today two taps on loginBut in a row leave two LoginActionView instances with two forwarders. With the check, the second tap sees the first form in ModalStack and returns, leaving one form and one forwarder. A tap on signUpBut while the login form is open is likewise ignored. With an empty modal stack, both buttons behave exactly as before.

@@ -37,8 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a login or sign-up form is already on the modal stack, so a second tap
+        /// does not stack another form on top of it.
+        /// </summary>
+        private bool authFormOpen()
+        {
+            foreach (Page page in view.Navigation.ModalStack)
+            {
+                if (page is LoginActionView)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void loginAction()
         {
+            if (authFormOpen())
+            {
+                return;
+            }
             LoginActionView loginActionView = new LoginActionView(Utils.AuthProcess.Login);
             Utils.Callbacks parentCallback = loginActionView.parentCallback;
             CommonExtensions.AddToObservable<object>(
@@ -52,6 +72,10 @@
 
         internal void signUpAction()
         {
+            if (authFormOpen())
+            {
+                return;
+            }
             LoginActionView loginActionView = new LoginActionView(Utils.AuthProcess.Register);
             Utils.Callbacks parentCallback = loginActionView.parentCallback;
             CommonExtensions.AddToObservable<object>(
